Every background update check that finds a new beta pops up the update panel, the same way a full release does. Users who only want stable releases have no way to keep those beta prompts quiet. They get interrupted by a build they will never install.

The resolver should be able to run with beta announcements for background checks turned off. In that mode a beta found by a background check leaves the panel hidden. A check the user forces still shows it. Today's behaviour must stay the default, so existing callers keep getting the same snapshots as now.

Today `GetFields` turns `PilotPdfUpdateState.NewBetaAvailable` into a snapshot with `IsPanelVisible = true` and `IsBetaAvailable = true`, whatever the value of `forcedCheck`. `UpToDate` already treats forced and background checks differently: it shows the panel only when `forcedCheck` is true. A beta gets no such handling, so a quiet background check produces the same visible prompt as a user asking explicitly. There is nothing in the resolver that lets a caller say it does not care about betas.

The behaviour belongs here because this class decides which panel fields a state produces. The view model builds the resolver with `new PilotPdfUpdatePanelResolver()` and passes `_forcedCheck` straight through to `GetFields`. The natural shape is therefore a construction-time option on the resolver. The parameterless constructor keeps the current behaviour by delegating with the option on, so the existing call site compiles and gets the same snapshots it gets today.

I considered adding a parameter to `GetFields` instead. That would change a public signature that the view model calls. The setting is also a per-resolver preference rather than a per-event fact, so I keep `GetFields` as it is.

I also considered taking the option from the event arguments. `PilotPdfUpdateStateEventArgs` describes what the updater found, not what the user wants to hear, so that does not fit. A settable property would let the behaviour change between calls on a shared instance. A readonly field set in the constructor, exposed through a getter, is simpler to reason about. It also avoids newer language features the file does not use.

When the beta is suppressed, I return `new PilotPdfUpdatePanelFields { IsPanelVisible = false }`. Every other field stays at the constructor defaults, as the header comment describes for all snapshots. That matches what a background `UpToDate` yields: `IsPanelVisible = forcedCheck` and `IsForcedCheckUpdateActual = forcedCheck` are both false there. The panel then behaves as if nothing was found.

I deliberately do not return `IsBetaAvailable = true` with a hidden panel. That would leave a half-set state that the panel bindings might still react to. Which bindings read `IsBetaAvailable` would still have to be checked, so the clean hidden snapshot is the safer choice. The decision itself sits in a small private helper, `ShouldAnnounceBeta`, which returns true for any forced check or when the option is on. The rule is named once and the switch case stays short.

Some things stay exactly as they are. `NewReleaseAvailable` still always shows the panel, because stable releases are what these users do want. The download, finished and error states are unaffected. A beta download that the user started from a forced check still reports its progress as before. The log line at the top of `GetFields` still runs for every state, so a suppressed beta is still visible in the log as an incoming `NewBetaAvailable`. The header comment gains two sentences describing the option, so it stays accurate about what each case sets.

As an example, take a `NewBetaAvailable` event with `forcedCheck = false`. Today it gives `IsPanelVisible = true, IsBetaAvailable = true`. With a resolver built by `new PilotPdfUpdatePanelResolver(false)` it gives `IsPanelVisible = false, IsBetaAvailable = false`. With the parameterless constructor it still gives `IsPanelVisible = true, IsBetaAvailable = true`. The same event with `forcedCheck = true` gives `IsPanelVisible = true, IsBetaAvailable = true` under either constructor.

A test should pin down four cases. First, the default constructor is unchanged for betas with both forced and background checks. Second, with the option off, a background beta yields a hidden snapshot with `IsBetaAvailable` false. Third, with the option off, a forced beta is still shown. Fourth, with the option off, `NewReleaseAvailable` from a background check is still shown. The getter should also reflect the value that was passed to the constructor.

@@ -2,6 +2,9 @@
  * Maps an update state event to a fresh PilotPdfUpdatePanelFields snapshot. Each case sets only
  * the fields its state needs and leaves the rest at the constructor defaults. For example, a
  * DownloadFinished snapshot has IsUpdateInProgress false and Progress 0.
+ * By default a new beta is announced like a release. A resolver created with beta notifications
+ * for background checks turned off keeps the panel hidden for a beta found by a background check,
+ * while a forced check still shows it.
  */
 namespace Welletec.Pilot.PilotPDF
 {
@@ -9,6 +12,23 @@
 
     public class PilotPdfUpdatePanelResolver
     {
+        private readonly bool _notifyAboutBetaOnBackgroundCheck;
+
+        public PilotPdfUpdatePanelResolver()
+            : this(true)
+        {
+        }
+
+        public PilotPdfUpdatePanelResolver(bool notifyAboutBetaOnBackgroundCheck)
+        {
+            _notifyAboutBetaOnBackgroundCheck = notifyAboutBetaOnBackgroundCheck;
+        }
+
+        public bool NotifyAboutBetaOnBackgroundCheck
+        {
+            get { return _notifyAboutBetaOnBackgroundCheck; }
+        }
+
         public PilotPdfUpdatePanelFields GetFields(PilotPdfUpdateStateEventArgs eventArguments, Version availableVersion, bool forcedCheck)
         {
             var state = eventArguments.State;
@@ -24,6 +44,13 @@
                 case PilotPdfUpdateState.NewReleaseAvailable:
                     return new PilotPdfUpdatePanelFields { IsPanelVisible = true, IsReleaseAvailable = true };
                 case PilotPdfUpdateState.NewBetaAvailable:
+                    // A beta found by a background check stays silent when beta notifications are
+                    // switched off; the snapshot then matches a background up-to-date result.
+                    if (!ShouldAnnounceBeta(forcedCheck))
+                    {
+                        return new PilotPdfUpdatePanelFields { IsPanelVisible = false };
+                    }
+
                     return new PilotPdfUpdatePanelFields { IsPanelVisible = true, IsBetaAvailable = true };
                 case PilotPdfUpdateState.DownloadStarted:
                     // Started and in-progress share the running message formatted with
@@ -63,5 +90,11 @@
                     throw new NotSupportedException(Properties.Resources.PilotUpdaterException + state);
             }
         }
+
+        private bool ShouldAnnounceBeta(bool forcedCheck)
+        {
+            // A forced check is an explicit user request, so it always reports a beta.
+            return forcedCheck || _notifyAboutBetaOnBackgroundCheck;
+        }
     }
 }
